Cancelling an obstacle's destruction misbehaves in three ways. It pays out even when nothing is being destroyed, so calling cancel on an idle obstacle hands out free coins and still tells the server. The refund always comes back as Coins, even when the obstacle's destruction was charged in another resource. It also leaves the old start time and the medal reward that was already picked on the obstacle. A cancel should refund only a destruction that is actually running, and it should refund in the resource that was spent. Afterwards the obstacle should be as clean as one that was never started.

Today CancelDestruct does three things unconditionally. It sends the "CancelDestruct" command when loading from the net, sets destructEndTime back to DateTime.MinValue, and builds a refund as a GameResource. The refund's amount is GVar.Instance.GetDestructionPrice for this type, and its type is hard-coded to GameResource.ResourceType.Coins. The amount is halved with a truncating cast, capped by HowMuchCanStillCollect and given to the user. Nothing checks whether a destruction was running at all. The start time and medalsGotFromDestroyable are left as they were.

The first problem is the missing state check. destructEndTime equal to MinValue is the file's own marker for an idle obstacle, and IsDestructionUnderWork tests exactly that. A cancel on an idle obstacle still runs the whole body. With a destruction price of 999, the current code gives 499 coins for nothing and sends a cancel the server has no destruction for. Calling it again pays again. After the change, an idle obstacle returns at once: no command, no refund, no statistics. I use IsDestructionUnderWork rather than comparing destructEndTime inline, because it is the predicate the class already defines for that marker.

The second problem is the refund type. Destruct charges GetDestructCost, whose type comes from GetDestructionCostResourceType for this obstacle, and EnoughCurrencyForDestruct checks affordability in that same type. The cancel ignores this and always gives Coins. For an obstacle whose destruction costs a non-coin resource at a price of 999, the player loses 999 of that resource and gets 499 Coins back instead of 499 of what was spent. I build the refund from GetDestructCost instead. It carries the same price and the same type that Destruct charged, and halving still happens on its amount. The existing cap already passes resourceToGive.type to HowMuchCanStillCollect, so it now caps against the right storage without further change. The statistics line also has Coins hard-coded, and it has to report resourceToGive.type, otherwise the refund would be logged under the wrong resource. For obstacles that already cost Coins, the amount, type and statistics text come out exactly as before.

The third problem is stale state. CheckIfDestructIsCompleted resets both destructEndTime and destructStartTime when a destruction finishes. The cancel resets only the end, so a cancelled obstacle keeps a start time that no longer means anything. medalsGotFromDestroyable was picked up front in Destruct and is meant to be paid on completion. After a cancel that reward no longer belongs to any destruction, so I zero it. The next Destruct or InstantDesctruction picks a fresh one anyway. Clearing the start time also makes an idle cancelled obstacle look the same as one that completed or was never touched.

I considered keeping the Coins refund and just documenting it, since the summary comment currently states it as intended. But it contradicts how Destruct charges, and the comment is what has to follow the behaviour. The summary has to be rewritten: it now says cancel does nothing when idle, clears both times and the pending reward, and refunds half the price in the charged type. The 999 to 499 example stays, and the cap example becomes "300 more of that resource".

The doubled loadFromNet condition becomes a single test while I am on that line. It behaves identically, and the command text and id sent to the server do not change. The command is still sent before the local state is reset, and only in the running case.

One edge is the transient MinValue-plus-one-second marker set by the finish paths. IsDestructionUnderWork is true for it, but both finish paths call CheckIfDestructIsCompleted immediately, so a cancel should not land there in practice. Another edge is a destruction whose end time has passed but whose completion check has not yet run. It still counts as under work and still refunds, which is what the current code does too, so I leave that alone.

A test should set up an obstacle whose cost type is not Coins. Cancelling a running destruction should return half the price in that type, and leave both times at MinValue and medalsGotFromDestroyable at 0. A second test should call cancel on an idle obstacle and check that the user's resources are untouched.

@@ -180,19 +180,31 @@
 		}
 		
 		/// <summary>
-		/// Clears the end time but not the start time, and refunds half the destruction price as
-		/// Coins, whatever resource type Destruct charged. With a price of 999 the refund is 499
-		/// after truncation, and if only 300 more coins fit, 300 is given.
+		/// Does nothing unless a destruction is in progress. Clears both times and the pending
+		/// medal reward, and refunds half the destruction price in the same resource type that
+		/// Destruct charged. With a price of 999 the refund is 499 after truncation, and if only
+		/// 300 more of that resource fit, 300 is given.
 		/// </summary>
 		public void CancelDestruct ()
 		{		
-			if (GVar.Instance.loadFromNet && GVar.Instance.loadFromNet) {
+			// An idle obstacle has nothing to cancel and nothing to refund.
+			if (!IsDestructionUnderWork ()) {
+				return;
+			}
+			
+			if (GVar.Instance.loadFromNet) {
 			   NetClient.SendCommand ("CancelDestruct", this.id);
 			}		
 				
 			this.destructEndTime = DateTime.MinValue;
 			
-			GameResource resourceToGive = new GameResource (GVar.Instance.GetDestructionPrice (this.destroyableType), GameResource.ResourceType.Coins);
+			this.destructStartTime = DateTime.MinValue;
+			
+			// The reward picked in Destruct belongs to the cancelled destruction and is dropped.
+			this.medalsGotFromDestroyable = 0;
+			
+			// Refund in the same resource type that Destruct charged.
+			GameResource resourceToGive = GetDestructCost ();
 
 			resourceToGive.amount = (int)(resourceToGive.amount * 0.5f);
 			
@@ -201,7 +213,7 @@
 			GVar.Instance.user.GiveResource (resourceToGive);
 			
 			Statistics.sendSuc(Statistics.MainID_GetRes, Statistics.SubID_CancelDestruct, 
-			    destroyableType.ToString() + "|" + GameResource.ResourceType.Coins.ToString() + "|" + resourceToGive.amount.ToString());	
+			    destroyableType.ToString() + "|" + resourceToGive.type.ToString() + "|" + resourceToGive.amount.ToString());	
 		}
 		
 		public ActionResult FinishDestructNow ()
